Give QuanoTor an option to show coordinate axes next to the cloud. The control contains code for red, green and blue axis arrows, but ShowCloud never draws them, and they would have a fixed size at the world origin, which suits few clouds. Callers should be able to set ShowAxes, off by default, and AxesRatio, the arrow length as a share of the cloud's largest extent, 0.25 by default and rejected unless positive and finite. Arrows belong at the cloud's low corner, follow each newly loaded cloud, and respond immediately when either setting changes.

The control already knows how to build axis arrows, but nobody gets to see them. Axes is private, and the end of ShowCloud adds only the cloud actor and the scalar bar before it resets the camera. A user who rotates a cloud has no cue for which way X, Y or Z runs. The need is a public switch that connects the existing arrow code to the cloud on display.

Simply calling Axes as it stands would not be enough. It puts every arrow at the zero origin and passes a constant 50 as the length, and the glyph filter then applies a scale factor of 0.1. With the length carried as the glyph scalar, which is how that filter scales by default, each arrow comes out 5 units long whatever was loaded. That suits a cloud some twenty units across and little else.

Take a cloud spanning 0 to 1000 in X, 0 to 400 in Y and 0 to 50 in Z. The present Axes, if something called it, would draw arrows 5 units long, half a percent of the X extent and practically a dot on screen. With a ratio of 0.25 the new code takes the largest extent, 1000, and draws arrows 250 long from (0, 0, 0). They are readable without dominating the cloud.

The second example is a survey-style cloud, X from 500000 to 500010, Y from 0 to 4, Z from 100 to 102. Today's arrows would sit at (0, 0, 0), half a million units away, and fitting the camera to both would shrink the cloud to nothing. The new origin is (500000, 0, 100) and the length is 2.5, so the X target is (500002.5, 0, 100) and the arrows stay beside the points.

That is why I anchor the arrows at the cloud's low corner and not at the world origin. What a viewer needs here is orientation, and the corner gives it for any cloud. The cost is that the arrows do not mark where zero is, so the property's summary says plainly where they stand. The corner comes from GetMinMaxXYZ; I read its array as lowest and highest pairs for X, Y and Z, which is probably right but worth confirming in a test with three different ranges.

A non-zero origin makes the subtraction in CreateSingleVectorArrowData matter. It turns target into target minus origin, in place, so passing unit vectors as Axes does now would give wrong directions once the origin moves. I pass the arrow tip as the target instead. In the survey example the X tip minus the origin is (2.5, 0, 0), a clean X direction. The comment there speaks of a zero origin from Axes, so it has to be reworded.

For the size, I want the length argument to mean what it says. Keeping the 0.1 factor would force Axes to pass ten times the wanted length, which is a trap for the next reader. Setting the factor to 1.0 and naming the scale mode explicitly makes the scalar the drawn length in cloud units. The arrow source is a unit arrow by default, so thickness grows in proportion and the arrows keep their shape.

Redrawing raises a cleanup question. The loop in ShowCloud that clears old actors counts i upward against GetNumberOfItems while, as its comment says, the actors are being removed. With a single cloud actor that works. With three arrows beside it, the collection would probably shrink under the index and every other actor would survive into the next cloud. So I keep the arrows in their own list and take them out before that loop starts, leaving it the same job it has now.

Having that list also gives the switch its immediate effect. Both setters go through one helper that removes the current arrows, draws new ones if ShowAxes is on, and repaints. Reloading the file just to toggle arrows would be wasteful, and it would reset the camera. The helper deliberately leaves the camera position alone and only recomputes the clipping range, so arrows that reach outside the old range are not cut off while the user's viewpoint is kept.

Timing matters before the first cloud. One known caller builds the control in an object initializer and calls ShowCloud only when its form is shown, so ShowAxes would naturally be set in that same initializer. At that point the embedded render window probably does not exist. The helper therefore returns while the cloud is empty and only the stored value changes; ShowCloud reads it later and draws the arrows.

ShowCloud itself draws the arrows after adding the cloud and the scalar bar but before ResetCamera, so the initial view includes them. This matters for flat clouds: in the first example the Z arrow is 250 long while the cloud is only 50 high, and it would otherwise risk leaving the frame. The comment above ResetCamera mentions only the cloud's extent, so I extend it to the arrows.

Two degenerate clouds need an answer. If the file yields no points there are no meaningful bounds, so no arrows are drawn even when the option is on. If all points coincide, the largest extent is zero and the ratio would give a zero length; I fall back to a length of 1 so the directions still show. A thin cloud, flat in one or two dimensions, needs nothing special because the largest extent is used.

AxesRatio refuses zero, negatives, NaN and infinity with an ArgumentOutOfRangeException, since none of them describes an arrow. Writing the check as the negation of value > 0.0 catches NaN as well. I do not set an upper limit: a ratio above 1 is unusual but valid. ShowAxes stays false by default, so existing callers, which only construct the control and call ShowCloud, get the same actors and the same camera fit as now.

Tests should pin down that a control with default settings adds no arrows, and that switching ShowAxes on after loading adds three actors which switching it off removes. Loading a second cloud with the option on should leave exactly one cloud actor and three arrows. An offset cloud like the survey example should give arrows whose bounds start at its low corner. Setting ShowAxes before any load should not throw, and invalid ratios should.

@@ -3,9 +3,13 @@
  * coloring each point by its height. ShowCloud fills the shared cloud field from the file, copies
  * its points into VTK data, asks GetRGB for per-point colors, then swaps the new actor into the
  * first renderer of the embedded window. CreateSingleVectorArrowData and GenerateNormalsArrow
- * together turn one origin and direction into a colored arrow actor, which Axes uses to draw three
- * axis arrows.
+ * together turn one origin and target into a colored arrow actor, which Axes uses to draw three
+ * axis arrows at the low corner of the cloud. ShowAxes switches those arrows on, and AxesRatio
+ * sets their length relative to the cloud.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Kitware.VTK;
 using Q_PclSharp;
@@ -19,6 +23,49 @@
         /// before loading.
         /// </summary>
         PointCloudXYZ cloud = new PointCloudXYZ();
+        /// <summary>
+        /// The axis arrows now in the renderer; empty while none are drawn.
+        /// </summary>
+        private readonly List<vtkActor> axesActors = new List<vtkActor>();
+        private bool showAxes = false;
+        private double axesRatio = 0.25;
+
+        /// <summary>
+        /// Whether arrows mark the X (red), Y (green) and Z (blue) directions. They start at the
+        /// low corner of the cloud, not at the world origin. A change applies at once to the cloud
+        /// on display.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAxes
+        {
+            get { return showAxes; }
+            set
+            {
+                showAxes = value;
+                UpdateAxes();
+            }
+        }
+
+        /// <summary>
+        /// Length of the axis arrows as a share of the cloud's largest extent; must be positive
+        /// and finite.
+        /// </summary>
+        [DefaultValue(0.25)]
+        public double AxesRatio
+        {
+            get { return axesRatio; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AxesRatio must be positive and finite.");
+                }
+                axesRatio = value;
+                UpdateAxes();
+            }
+        }
+
         public QuanoTor()
         {
             InitializeComponent();
@@ -71,8 +118,8 @@
         /// </summary>
         private vtkPolyData CreateSingleVectorArrowData(double[] origin, double[] target, double length)
         {
-            // The caller's target array is changed in place to the direction from origin; with the
-            // zero origin Axes passes, it stays as given.
+            // The caller's target array is changed in place to the direction from origin, so
+            // target must be a point such as the arrow tip Axes passes, not a bare direction.
             target[0] -= origin[0];
             target[1] -= origin[1];
             target[2] -= origin[2];
@@ -120,7 +167,9 @@
             vtkGlyph3D glyph3D = vtkGlyph3D.New();
             glyph3D.SetInput(polyData);
             glyph3D.SetSource(glyphSource.GetOutput());
-            glyph3D.SetScaleFactor(0.1);
+            // The input point's scalar is the arrow length in cloud units, so it is used as is.
+            glyph3D.SetScaleModeToScaleByScalar();
+            glyph3D.SetScaleFactor(1.0);
             // Arrows point along each input point's normal, that is, the direction set in
             // CreateSingleVectorArrowData.
             glyph3D.SetVectorModeToUseNormal();
@@ -139,19 +188,67 @@
 
         private void Axes()
         {
-            double[] o = { 0, 0, 0 };
-            double[] x_axis = { 1, 0, 0 };
-            double[] y_axis = { 0, 1, 0 };
-            double[] z_axis = { 0, 0, 1 };
+            // An empty cloud has no corner to start from.
+            if (cloud.Size == 0)
+            {
+                return;
+            }
+            // The bounds are read as lowest and highest pairs for X, Y and Z.
+            double[] bounds = new double[6];
+            cloud.GetMinMaxXYZ(bounds);
+            double[] o = { bounds[0], bounds[2], bounds[4] };
+            double extent = Math.Max(bounds[1] - bounds[0],
+                Math.Max(bounds[3] - bounds[2], bounds[5] - bounds[4]));
+            // Points that all coincide have no extent; unit arrows still show the directions.
+            double length = extent > 0.0 ? extent * axesRatio : 1.0;
+            double[] x_axis = { o[0] + length, o[1], o[2] };
+            double[] y_axis = { o[0], o[1] + length, o[2] };
+            double[] z_axis = { o[0], o[1], o[2] + length };
             // The color arguments map red to X, green to Y and blue to Z.
-            vtkActor xaxis = GenerateNormalsArrow(CreateSingleVectorArrowData(o, x_axis,50), 1, 0, 0);
-            vtkActor yaxis = GenerateNormalsArrow(CreateSingleVectorArrowData(o, y_axis, 50), 0, 1, 0);
-            vtkActor zaxis = GenerateNormalsArrow(CreateSingleVectorArrowData(o, z_axis, 50), 0, 0, 1);
+            axesActors.Add(GenerateNormalsArrow(CreateSingleVectorArrowData(o, x_axis, length), 1, 0, 0));
+            axesActors.Add(GenerateNormalsArrow(CreateSingleVectorArrowData(o, y_axis, length), 0, 1, 0));
+            axesActors.Add(GenerateNormalsArrow(CreateSingleVectorArrowData(o, z_axis, length), 0, 0, 1));
             vtkRenderer _renderer = this.renderWindowControl1.RenderWindow.GetRenderers().GetFirstRenderer();
-            _renderer.AddActor(xaxis);
-            _renderer.AddActor(yaxis);
-            _renderer.AddActor(zaxis);
-
+            foreach (vtkActor axis in axesActors)
+            {
+                _renderer.AddActor(axis);
+            }
+        }
+
+        private void RemoveAxes()
+        {
+            if (axesActors.Count == 0)
+            {
+                return;
+            }
+            vtkRenderer _renderer = this.renderWindowControl1.RenderWindow.GetRenderers().GetFirstRenderer();
+            foreach (vtkActor axis in axesActors)
+            {
+                _renderer.RemoveActor(axis);
+                axis.Dispose();
+            }
+            axesActors.Clear();
+        }
+
+        /// <summary>
+        /// Redraws the arrows for the cloud on display after a setting has changed.
+        /// </summary>
+        private void UpdateAxes()
+        {
+            // Before the first cloud the render window may not exist yet; ShowCloud reads the
+            // settings when it loads one.
+            if (cloud.Size == 0)
+            {
+                return;
+            }
+            RemoveAxes();
+            if (showAxes)
+            {
+                Axes();
+            }
+            // The camera stays where the user left it; only the clipping range follows the arrows.
+            this.renderWindowControl1.RenderWindow.GetRenderers().GetFirstRenderer().ResetCameraClippingRange();
+            this.Refresh();
         }
         public void ShowCloud(string filestr)
         {
@@ -191,6 +288,9 @@
             scalarBar.GetLabelTextProperty().SetFontSize(2);
 
             vtkRenderer _renderer = this.renderWindowControl1.RenderWindow.GetRenderers().GetFirstRenderer();
+            // The arrows go first, so the loop below meets only the previous cloud's actor and its
+            // rising index skips nothing.
+            RemoveAxes();
             // Actors from the previous cloud are removed and disposed before the new ones are
             // added.
             for (uint i = 0; i < _renderer.GetActors().GetNumberOfItems(); i++)
@@ -201,7 +301,12 @@
             }
             _renderer.AddActor(actor);
             _renderer.AddActor(scalarBar);
-            // Fits the camera to the new cloud's extent before the control repaints.
+            if (showAxes)
+            {
+                Axes();
+            }
+            // Fits the camera to the new cloud's extent, and to the arrows if they are drawn,
+            // before the control repaints.
             _renderer.ResetCamera();
             this.Refresh();
         }
